Building the main menu takes longer than it needs to. The background image does not begin loading until the leader commanders have finished, so the player waits for the two loads added together, although neither appears to need the other. Every return to the menu pays this cost. We want the two waits to overlap, so that setup takes roughly as long as the slower one. The header must still be filled in only after both are done, and the background must still be released on exit. It is fine if the background is applied before the commanders are ready.

The slow part of building this screen is a pair of waits in the setup coroutine. It yields on m_CommanderSet.Init(main, null), and only when that finishes does it call StartCoroutine on SpriteLoader.LoadSpriteSlot50 for main.BgName and yield on that as well. HeaderItemUpdate and the other header calls come after both. Nothing overlaps, so the total is the sum of the two loads, even though main.BgName comes straight from the response and is known before the commander wait begins.

I see no dependency that justifies the order. The sprite callback does two things: it puts the sprite on m_BackGroundImg and it stores the key in m_MainMenuBackgroundResourceKey. Neither touches the commander set, and the commander call receives main and null, not the image or the key. The sequence looks like a habit of writing one yield after another. The menu is also a place players keep coming back to: other code loads it directly and the option popup hands it on as a back target, so the wait is paid many times in a session.

Taking invented numbers to show the shape, suppose the commander set needs 30 frames and the background 20. The present lines reach HeaderItemUpdate after about 50 frames. With the background started first, its 20 frames pass inside the commander's 30, and the header is reached after about 30. If the commanders need 10 and the background 40, today's figure is again about 50, and the new one is about 40, because the second wait still covers the remaining 30. These are ideal figures; if both loads compete for the same disk or decoding work, the gain is smaller, but the order no longer forces them apart.

The way to get this is to keep the Coroutine that StartCoroutine returns and yield on it later. I start it at the top of the branch that builds the menu, ahead of MissionButtonSet, so that the loader can also work while the badges and banners are being prepared. The branch is the right boundary: it is entered only after the bite-mark check just above it has failed, so a redirect to the story does not start a background load that nobody will look at.

I considered starting both loads and polling two flags with a WaitWhile, but that needs extra state and a completion signal from the commander set, whose second argument I would then have to understand. Yielding on the stored Coroutine needs neither. Unity lets a coroutine yield on one that has already finished, so a background that wins the race is harmless. Unity does object when two coroutines wait on the same Coroutine object, but here only the setup coroutine ever waits on it.

I move the load into its own method, BackGroundResourceLoad, placed next to BackGroundResourceRelease. That puts the line that stores the key beside the line that gives it back, and keeps the setup coroutine readable. It takes the EventResponse and passes the same BgName, the same image and the same false argument to SetAtlasSprite. The comment on the key field names the setup coroutine as the home of the callback, so it has to be corrected.

The visible difference is ordering. The background can now be applied while the commanders are still loading, and if the sprite is already cached the callback may even run before the badges are set. The screen is probably still covered at that point, so the player should not see it, but that is worth checking. The other thing to confirm is that SpriteLoader copes with a background request running alongside whatever the commander set loads; a loader built on coroutines probably does. Leaving the screen in mid-load can still release the key's initial value, as the release method's comment already describes; an exit during the commander wait can now meet a background load in flight, though the menu is probably not usable by then.

A test should pin down the order with controllable loads: the background request is issued before the commander set completes, the header update does not run while either is pending, and it runs once both are done, whichever finishes first. It should also check that the key received by the callback is the one passed to ReleaseResource, and that a response carrying a bite-mark script requests no background.

@@ -105,8 +105,9 @@
 	private GameObject m_NewsIcon;
 
 	/// <summary>
-	/// The sprite load callback in MainMenuCoroutine fills this in, and BackGroundResourceRelease
-	/// passes it to SpriteLoader on exit. Until the load succeeds it keeps its initial value.
+	/// The sprite load callback in BackGroundResourceLoad fills this in, possibly while the
+	/// commander set is still loading, and BackGroundResourceRelease passes it to SpriteLoader on
+	/// exit. Until the load succeeds it keeps its initial value.
 	/// </summary>
 	ulong m_MainMenuBackgroundResourceKey = 0; // セットしている背景が持つリソースのキー
 	[Header("--拠点ヘッダー")]
@@ -292,6 +293,11 @@
 			}
 			else
 			{
+				// 背景の読み込みを先に開始しておく（完了待ちは武将セットの後）
+				// Nothing below needs the background until the header is updated, so it loads
+				// alongside the banners and the commander set.
+				Coroutine backGroundLoad = BackGroundResourceLoad(main);
+
 				// ミッションボタンのセット
 				MissionButtonSet(main.MissionData.MissionType, main.MissionData.ReceivableCount);
 
@@ -342,15 +348,12 @@
 					});
 				}
 
-				// The commander set is awaited first, then the background sprite. The sprite
-				// callback both applies the image and stores the key that OnExit releases.
+				// The background load is already running while the commander set is awaited. The
+				// second yield only waits for whatever is left of it, so the total wait is about
+				// the longer of the two loads.
 				yield return m_CommanderSet.Init(main, null);
 
-				yield return StartCoroutine(SpriteLoader.LoadSpriteSlot50(main.BgName, (key, handle, sprite) =>
-				{
-					ImageHelper.SetAtlasSprite(m_BackGroundImg, sprite, false);
-					m_MainMenuBackgroundResourceKey = key;
-				}));
+				yield return backGroundLoad;
 				// ヘッダー系初期化
 				m_MainMenuHeader.HeaderItemUpdate();
 				m_MainMenuHeader.OnUpdateUserData();
@@ -694,6 +697,21 @@
 		PopupManager.ShowPopupNews(isFirst ? callback : null);
 	}
 
+	/// <summary>
+	/// 背景画像の読み込みを開始する
+	/// The load starts at once and the returned Coroutine lets the caller wait for it later. Only
+	/// one coroutine may wait on it. The callback both applies the image and stores the key that
+	/// BackGroundResourceRelease gives back.
+	/// </summary>
+	private Coroutine BackGroundResourceLoad(EventResponse main)
+	{
+		return StartCoroutine(SpriteLoader.LoadSpriteSlot50(main.BgName, (key, handle, sprite) =>
+		{
+			ImageHelper.SetAtlasSprite(m_BackGroundImg, sprite, false);
+			m_MainMenuBackgroundResourceKey = key;
+		}));
+	}
+
 	// 画像リソースの解放
 	private void BackGroundResourceRelease()
 	{
